A series gets its default colour only once, when it is added, from the list's length at that moment. If a series is later taken out, the next one added can receive the colour of a series still on the chart, and nothing puts the colours back in step. Callers should be able to have default colours reassigned by current position, from a chosen series onward. Adding must behave as it does today.

AddWithDefaultColor asks DefaultColors.GetNextColor for the colour that belongs to Count, writes it to MarkerFill, MarkerLine and Symbol, and then calls Add. That is sound while the list only grows, because Count is then exactly the position the series will take. The colour stays with the series afterwards, though, while its position can shift. The list can probably be shortened or reordered through ordinary list operations, and from then on colour and position no longer agree.

Take three series added in turn, which get the colours for positions 0, 1 and 2. Remove the first and Count is 2, so the next call asks for the colour of position 2 again, and the new series matches the one that was third. Today a caller can repair this by setting the three colours on each series by hand, or by emptying the list and adding every series again through AddWithDefaultColor. With the new method, calling AssignDefaultColors(0) after the removal gives the two remaining series the colours for 0 and 1, and the next addition takes the colour for 2, which neither of them now holds as long as the palette has distinct entries there. I have not checked how long the palette is or how it repeats.

I considered having AddWithDefaultColor look for a colour no other series uses. That would change what an existing call returns in colour, and Chart relies on that call when it adds a series. It would also have to guess whether a colour somebody chose deliberately counts as taken. An explicit operation leaves that decision to the caller, who knows whether the present colours are defaults or custom choices. It does overwrite custom colours in the range it covers, so the summary says plainly that colours are replaced.

The starting index is there because a removal at position i only shifts the series from i onward, so the earlier ones need not be touched. If the last series was removed, i equals Count and the loop does nothing, which is right; a larger index also does nothing. A negative index goes to GetSeriesDrawing and should fail there as any bad index does, so I add no separate check. Both paths need the same three assignments, so I move them into a private helper, ApplyDefaultColor, that takes the series and a position. Adding passes Count before Add runs, so the colour and the returned index are what they are now.

A test should add three series, remove the first, call AssignDefaultColors(0), and check that fill, line and symbol of each remaining series equal GetNextColor for its index. A second should start from 1 after giving series 0 a custom colour, and check that this colour survives. A third should pass Count and see no change, and a plain run of additions should keep giving the colours for 0, 1, 2 and the matching indexes.

@@ -17,11 +17,21 @@
 		/// </summary>
 		public int AddWithDefaultColor(SeriesDrawing seriesDrawing)
 		{
-			Color color = DefaultColors.GetNextColor(Count);
-			seriesDrawing.MarkerFill.Color = color;
-			seriesDrawing.MarkerLine.Color = color;
-			seriesDrawing.Symbol.Color = color;
+			ApplyDefaultColor(seriesDrawing, Count);
 			return Add(seriesDrawing);
+		}
+
+		/// <summary>
+		/// Gives every series from firstIndex to the end of the list the default colour of its
+		/// present position, replacing the colours of its fill, line and symbol. Meant for use
+		/// after series were removed, inserted or reordered; pass 0 to recolour the whole list.
+		/// </summary>
+		public void AssignDefaultColors(int firstIndex)
+		{
+			for (int i = firstIndex; i < Count; i++)
+			{
+				ApplyDefaultColor(GetSeriesDrawing(i), i);
+			}
 		}
 
 		public SeriesDrawing GetSeriesDrawing(int index)
@@ -83,5 +93,16 @@
 			}
 			reader.ReadEndElement();
 		}
+
+		/// <summary>
+		/// Sets the fill, line and symbol of the series to the default colour for the position.
+		/// </summary>
+		private static void ApplyDefaultColor(SeriesDrawing seriesDrawing, int position)
+		{
+			Color color = DefaultColors.GetNextColor(position);
+			seriesDrawing.MarkerFill.Color = color;
+			seriesDrawing.MarkerLine.Color = color;
+			seriesDrawing.Symbol.Color = color;
+		}
 	}
 }
